In the session error report, an Info text wider than its 50-character column pushes the session id and every later column to the right, so the row no longer lines up with the titles. A text of exactly 50 characters runs straight into the session id, and a line break inside the text splits the row in two. Long or multi-line Info should continue on further lines under its own column, complete and always separated from the session id, with blank lines left out. Such an item then prints as several lines; shorter single-line texts must print as they do today.

The item's ToString hands this.Info straight to string.Format with m_format, whose first placeholder is {0,-50}. A negative width only pads; it never cuts. The comment above the constant says so itself: longer values are not cut and push the later columns right. For a session number or a direction that hardly matters, but Info is the first column, so every excess character in it moves all seven columns that follow. In an error report this is also the field most likely to hold a full sentence, so the misalignment probably shows up on just the rows someone needs to read.

Take an Info of "Session 17 failed: the target table is locked by another process", which is 64 characters. Today the whole text is printed and the Guid begins at column 65 instead of 51, with everything after it shifted by 14. With wrapping, the first line holds "Session 17 failed: the target table is locked by", 48 characters padded to 50, the Guid begins at column 51 as the format intends, and "another process" stands alone on the next line.

Line breaks are a second way to spoil the row. With "timeout", a CR LF and "retry", the string is 14 characters long, so the format adds 36 spaces after "retry". The first printed line is then just "timeout", and the Guid lands on the second one at column 42. Splitting on the line breaks before formatting gives "timeout" with all the other columns beside it, and "retry" below.

I weigh a few other ways out. Cutting Info at the column width keeps one line per item but throws away part of an error message, which defeats the report. Widening the column only moves the limit and makes every row longer. Moving Info to the end would let it run freely, but it changes the column order for anyone used to reading the report. Wrapping keeps both the text and the layout, so I go with it, and m_format itself stays as it is, which means the titles that share it are not affected.

The wrap width should be 49, not 50. At 50 a full line would touch the Guid with no space between them, and that already happens today with an Info of exactly 50 characters. One reserved position guarantees a gap. The cost is that a 50-character text now takes two lines, which is a visible change but the one that is wanted. I keep the number in its own constant next to m_format, with a comment tying the two together, since nothing in the code forces them to agree.

For the break position I look for the last space at or before index 49. Starting at 49 rather than 48 matters: if the space sits right after the 49th character, the full 49 characters before it still fit. If there is no space, or only blanks stand before the one found, the line is cut at 49 inside the word. That covers long paths or identifiers, and it also means each pass removes at least one character, so the loop always ends. The blanks around the break are dropped, so a continuation line does not start with a stray space.

Text that fits has to come out as before. A single line of up to 49 characters goes through with its leading spaces intact. Trailing spaces are trimmed, but the format pads them back, so the row is the same. A null Info is treated as an empty string, and the helper always returns at least one line, so infoLines[0] is safe and the column prints as empty padding, just as the existing comment about null properties promises.

Blank lines inside Info are dropped, both by removing empty entries in the split and by skipping a part that holds only spaces. Otherwise a message ending in a line break would leave an empty line under the row, and one beginning with a break would print its session data beside an empty Info.

ToString now returns several lines for a long item, joined with Environment.NewLine and without a trailing one, so a caller that writes each item as a line probably needs no change. Any code that counts on one line per item would notice; that still has to be checked. The remaining columns keep their old behaviour: a value wider than its own column still pushes the later ones, and the comment has to say this now applies to every column except Info.

A test should pin the 64-character example, checking that the Guid starts at the 51st character and that the second line is "another process". It should also cover 49 and 50 characters without spaces, giving one line and then two with a single character on the second, the text with CR LF, a text ending in a line break, and a null Info.

@@ -1,9 +1,12 @@
 /*
  * Row types for a session-error check report. The header names the client, and each item describes
  * one replication session. ToStringHead and item ToString share one format string, so the column
- * titles and the values line up in fixed-width text columns.
+ * titles and the values line up in fixed-width text columns. An Info text that does not fit its
+ * column continues on further lines below the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using ralraRex.MetaData.Core;
 using ralraRex.MetaData.Client;
@@ -37,10 +40,17 @@
         /// <summary>
         /// Negative widths pad on the right. Info takes 50 characters, the session Guid 38 (36
         /// characters plus 2 spaces), CREATED 20, DIRECTION 7, the model 13, and FROM and TO 10
-        /// each, while the session number is right-aligned in 6. Longer values are not cut and push
-        /// the later columns right.
+        /// each, while the session number is right-aligned in 6. A longer Info is wrapped, see
+        /// m_infoWidth. Longer values in the other columns are not cut and push the later columns
+        /// right.
         /// </summary>
         const string m_format = "{0,-50}{1,-38}{2,-20}{3,-7}{4,-13}{5,-10}{6,-10}{7,6}";
+
+        /// <summary>
+        /// Longest piece of Info on one line: the width of its column in m_format less one space,
+        /// which keeps the text apart from the session Guid. Change both together.
+        /// </summary>
+        const int m_infoWidth = 49;
 
         string m_Info;
         Guid m_ID_REPLICATION_SESSION;
@@ -119,8 +129,10 @@
         {
             // Null string properties print as empty padding, so a missing FROM or TO keeps the
             // columns aligned.
-            return string.Format(m_format,
-                this.Info,
+            List<string> infoLines = WrapInfo(this.Info);
+            StringBuilder result = new StringBuilder();
+            result.AppendFormat(m_format,
+                infoLines[0],
                 this.ID_REPLICATION_SESSION,
                 this.CREATED,
                 this.DIRECTION,
@@ -129,6 +141,41 @@
                 this.TO,
                 this.SESSION_NUMBER
                 );
+            for (int i = 1; i < infoLines.Count; i++)
+            {
+                result.Append(Environment.NewLine);
+                result.Append(infoLines[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits Info into lines of at most m_infoWidth characters. Line breaks in the text are
+        /// kept and blank lines dropped. A longer line is broken at the last space that fits, or
+        /// inside a word when there is none. Always returns at least one line.
+        /// </summary>
+        static List<string> WrapInfo(string info)
+        {
+            List<string> lines = new List<string>();
+            string[] parts = (info ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string rest = part.TrimEnd();
+                while (rest.Length > m_infoWidth)
+                {
+                    // The space may stand right after the last character that fits.
+                    int cut = rest.LastIndexOf(' ', m_infoWidth);
+                    if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0)
+                        cut = m_infoWidth;
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                if (rest.Length > 0)
+                    lines.Add(rest);
+            }
+            if (lines.Count == 0)
+                lines.Add("");
+            return lines;
         }
     }
 }
